The progress graphs give no sign of where zero is. The grey guide lines only split the panel into equal bands, so once a statistic has gone negative, or its range has stretched unevenly, a player cannot tell whether a point on the curve is a gain or a loss. When a graph's vertical range runs from below zero to above it, show a horizontal line at the height of zero, distinguishable from the guides and always on the same scale as the curve. Graphs that never cross zero, the guides and the curve itself should look as they do now.

The redraw does two separate things today. It places the grey guides at fixed fractions of the draw area, each a sixth of the height above the last, and then it scales the stats between MinY and MaxY and plots them. The guides know nothing about the values. They are decoration by position, and no line in the panel is tied to a number, not even to zero.

For a statistic that can go negative, that is a real gap. The sign of a value is the first thing a reader wants from such a chart, and the only way to get it now is to guess. The guess is sometimes right by luck: with the Stability range of -50 to 50 in an area 200 units high, zero sits 100 units up, and the third guide is also 100 units up, so the middle guide happens to be zero.

That luck ends as soon as the bounds widen. Suppose a Stability history contains -75. MinY becomes -75 while MaxY stays 50, so the multiplier is 200 / 125, or 1.6, and the offset is 120. Zero is now 120 units up, but the third guide is still at 100, which stands for -12.5, and the fourth is at about 133. Somebody who has learned to read the middle guide as zero is now misled. Under the new code a lighter line is drawn at 120, exactly where the curve would plot a value of 0.

The same thing happens to a graph whose range starts at zero. Take bounds of 0 to 25 and a history of 30 and -10. At first the bottom edge is zero, but after widening the range is -10 to 30, the multiplier in a 200 unit area is 5, and zero is 50 units up, between guides at about 33 and 67. Today nothing marks that height. With the change the line appears there on the same redraw that first includes the negative value.

I considered moving the guides onto round values instead, so that one of them would always be zero. That changes the look of every graph, including those that never go below zero, and it needs a rule for choosing steps and a varying number of lines. Recolouring the nearest guide is cheaper but wrong, because in the Stability example the nearest guide is some 13 units off. A separate line at the true height is the smallest honest answer.

Whether to show it depends on the bounds, not on the statistic's type. A list of types allowed to be negative would have to be kept in step with the statistics and would miss the 30 and -10 case. MinY and MaxY already say whether zero is inside the plotted range, so the test is simply MinY below 0 and MaxY above 0.

Both comparisons are strict on purpose. When one bound is exactly 0, the edge of the draw area is already the zero height, and a line there would only draw over the border. Strictness also covers bounds of 0 to 0, where there is no range to divide by: the scaling is never asked for the zero line in that case. When the test fails the line is set inactive, so its state always follows the bounds of the current redraw and not whatever was drawn before.

Order matters inside the redraw. The guides are drawn before the stats are fetched, which is too early for zero, since the bounds may still widen. So the widening has to come first, then the zero line, then the curve. That is why I pull the widening loop into WidenBounds: it now has to finish before two different consumers read the bounds, and the sequence is easier to see when it has a name.

The scaling also has to be shared. If the zero line had its own copy of the multiplier and offset, the two could drift apart, and a zero line that disagrees with the curve is worse than none. GetDrawAreaY holds the one formula, with the operations in the same order as today, and both callers go through it. It recomputes the multiplier for each point, which is a division and a product per value and negligible beside drawing the line.

Histories with fewer than two points need a decision. Today they neither widen the bounds nor touch the curve, because the horizontal step divides by Count - 1. I keep both of those facts. The zero line is still updated then, from whatever bounds are held, so a fresh Stability graph shows its middle line before it has a curve, just as the guides show already. A single value that lies outside the bounds still does not widen them.

For appearance I reuse what the guides do: one unit wide, grey, opaque, but at 0.5 per channel where the guides use 0.25. It is lighter than a guide and thinner than the curve, so it reads as an axis and does not compete with the data. I create it after the guides and before GraphLine, which probably also settles the stacking, so that it covers a coinciding guide and stays beneath the curve; that is worth a look on screen.

The new line needs the same lifecycle as the others. These lines live on the Vectrosity canvas and not under the panel, so disabling the panel does not hide them by itself. OnDisable therefore has to switch the zero line off, or it would hang over whatever comes next, and OnDestroy has to destroy it. On the way back, drawing it sets it active again first, as the guides do. That set-active, refill, draw sequence is now needed in two places, so it becomes DrawHorizontalLine and the guides use it with the same end points and heights as before.

Nothing changes for other code. The public methods keep their signatures, and ProgressGraphsController, which holds a list of these controllers, has nothing new to call or configure. The window tests read the private StatType field by reflection, so that field keeps its name and type. The comments that describe what is drawn and what is hidden have to mention the new line, otherwise they become false.

A test should pin the height against the curve rather than against a constant: with a history containing 0 and a range crossing zero, the zero line and that plotted point share the same y. Beyond that I would check that 30 and -10 on bounds of 0 to 25 give a line a quarter of the way up, that a history staying above a lower bound of 0 leaves the line inactive, and that disabling the panel hides it while the next redraw brings it back.

@@ -3,7 +3,8 @@
  * their own canvas. InitializeGraphController uses Map to pick the title, tooltip, colour and
  * starting vertical bounds for the stat. UpdateContents(Rect) lays out the title and the draw
  * area, then redraws. UpdateContents reads the draw area's world corners, draws five grey
- * horizontal guide lines and plots the stats scaled into that box. OnDisable hides the lines and
+ * horizontal guide lines and plots the stats scaled into that box. When the vertical bounds run
+ * from below 0 to above it, a lighter line marks the height of 0. OnDisable hides the lines and
  * OnDestroy destroys them.
  */
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     private float MaxY;
     private Color Color;
     private VectorLine GraphLine;
+    private VectorLine ZeroLine;
     List<VectorLine> MarkerList = new List<VectorLine>();
     #endregion Private Fields
 
@@ -140,19 +142,25 @@
 
         }
 
+        // The zero line is as thin as a guide line but lighter, so it reads as an axis without
+        // competing with the graph line.
+        ZeroLine = new VectorLine("Zero", new List<Vector2>(), 1);
+        ZeroLine.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         GraphLine = new VectorLine("Graph", new List<Vector2>(), 2);
         GraphLine.lineType = LineType.Continuous;
     }
 
     private void OnDisable()
     {
-        // Deactivates every guide line and the graph line so they stop drawing while the panel is
-        // disabled; UpdateContents turns them back on.
+        // Deactivates every guide line, the zero line and the graph line so they stop drawing while
+        // the panel is disabled; UpdateContents turns them back on as needed.
         for (int i = 0; i < MarkerList.Count; i++)
         {
             MarkerList[i].active = false;
         }
 
+        ZeroLine.active = false;
         GraphLine.active = false;
     }
 
@@ -164,6 +172,7 @@
         Title.Dispose();
         Tooltip.Dispose();
         VectorLine.Destroy(MarkerList);
+        VectorLine.Destroy(ref ZeroLine);
         VectorLine.Destroy(ref GraphLine);
     }
     #endregion
@@ -214,41 +223,31 @@
             // sit at 50, 100, 150, 200 and 250 above the bottom.
             for (int i = 1; i < NumMarker + 1; i++)
             {
-                VectorLine markerLine = MarkerList[i - 1];
-                markerLine.active = true;
-                markerLine.points2.Clear();
-                markerLine.points2.Add(new Vector2(a.x, a.y + (i * (yLength / 6))));
-                markerLine.points2.Add(new Vector2(a.x + xLength, a.y + (i * (yLength / 6))));
-                markerLine.Draw();
+                DrawHorizontalLine(MarkerList[i - 1], a.x, a.x + xLength, a.y + (i * (yLength / 6)));
             }
 
             // Grab Stats 
             using (PooledList<float> stats = GameManager.Game.GalaxyView.GetStats(StatType))
             {
                 // Two points are needed because the horizontal step divides by Count - 1; with
-                // fewer, the previous graph line is left as drawn.
-                if (stats.Count >= 2)
+                // fewer, the bounds are kept and the previous graph line is left as drawn.
+                bool hasGraph = stats.Count >= 2;
+                if (hasGraph)
+                {
+                    WidenBounds(stats);
+                }
+
+                // Placed only after the bounds have settled, so it shares the graph line's scale.
+                UpdateZeroLine(a.x, a.x + xLength, a.y, yLength);
+
+                if (hasGraph)
                 {
                     float step = (b.x - a.x) / (stats.Count - 1);
 
-                    // The bounds only widen, and they are stored in the fields, so later redraws
-                    // keep the widened range. For example, one Income value of 40 raises MaxY from
-                    // 25 to 40 for every update after it.
-                    for (int i = 0; i < stats.Count; i++)
-                    {
-                        MinY = Math.Min(MinY, stats[i]);
-                        MaxY = Math.Max(MaxY, stats[i]);
-                    }
-
-                    // For the Stability range of -50 to 50 in a 200 unit high area, yMultiplier is
-                    // 2 and yOffset is 100, so a value of 0 lands halfway up and -50 lands on the
-                    // bottom edge.
-                    float yMultiplier = (b.y - a.y) / (MaxY - MinY);
-                    float yOffset = yMultiplier * -MinY;
                     GraphLine.points2.Clear();
                     for (int i = 0; i < stats.Count; i++)
                     {
-                        GraphLine.points2.Add(new Vector2((i * step + a.x), (stats[i] * yMultiplier + yOffset + a.y)));
+                        GraphLine.points2.Add(new Vector2((i * step + a.x), GetDrawAreaY(stats[i], a.y, yLength)));
                     }
 
                     GraphLine.active = true;
@@ -259,6 +258,62 @@
     }
 
     /// <summary>
+    /// Widens the vertical bounds until they hold every stat
+    /// </summary>
+    private void WidenBounds(PooledList<float> stats)
+    {
+        // The bounds only widen, and they are stored in the fields, so later redraws keep the
+        // widened range. For example, one Income value of 40 raises MaxY from 25 to 40 for every
+        // update after it.
+        for (int i = 0; i < stats.Count; i++)
+        {
+            MinY = Math.Min(MinY, stats[i]);
+            MaxY = Math.Max(MaxY, stats[i]);
+        }
+    }
+
+    /// <summary>
+    /// Maps a stat value to its world height in the draw area, using the current bounds
+    /// </summary>
+    private float GetDrawAreaY(float value, float bottom, float yLength)
+    {
+        // For the Stability range of -50 to 50 in a 200 unit high area, yMultiplier is 2 and
+        // yOffset is 100, so a value of 0 lands halfway up and -50 lands on the bottom edge.
+        float yMultiplier = yLength / (MaxY - MinY);
+        float yOffset = yMultiplier * -MinY;
+        return value * yMultiplier + yOffset + bottom;
+    }
+
+    /// <summary>
+    /// Draws the zero line if 0 lies strictly inside the bounds, and hides it otherwise
+    /// </summary>
+    private void UpdateZeroLine(float left, float right, float bottom, float yLength)
+    {
+        // With a bound of exactly 0 the edge of the draw area already marks 0, and bounds of 0 to 0
+        // leave no range to scale by.
+        if (MinY < 0 && MaxY > 0)
+        {
+            DrawHorizontalLine(ZeroLine, left, right, GetDrawAreaY(0, bottom, yLength));
+        }
+        else
+        {
+            ZeroLine.active = false;
+        }
+    }
+
+    /// <summary>
+    /// Activates the line and redraws it from left to right at the given height
+    /// </summary>
+    private static void DrawHorizontalLine(VectorLine line, float left, float right, float y)
+    {
+        line.active = true;
+        line.points2.Clear();
+        line.points2.Add(new Vector2(left, y));
+        line.points2.Add(new Vector2(right, y));
+        line.Draw();
+    }
+
+    /// <summary>
     /// For a 300 by 200 rect, the draw area is 300 by 176 at the origin and the title strip takes
     /// the top 24 units from y 176.
     /// </summary>
